The list view sorter only understands `int` for numeric columns, and even that path is fragile. A blank or non-numeric cell in an `int` column makes the comparison throw, so one bad cell breaks sorting of the whole list. Subtracting large values can overflow and give the wrong order. Columns holding `long`, `short`, `byte`, `float`, `double` or `decimal` values fall back to text order, so "10" sorts before "9".

Wanted: numeric columns of these types sort by value. Cells that cannot be read as a number should never throw; they sort together before every number when ascending, the way unreadable dates already do.

Today `Compare` checks only for `typeof( int )` when deciding to treat a column as numeric. Inside that branch it calls `Convert.ToInt32` on both cell texts and multiplies their difference by `sortDirection`. The comment above that line already admits the weakness: `Convert.ToInt32` throws on empty or non-numeric text. The "N/A" check further up catches exactly one placeholder string. Any other blank cell, stray unit suffix or decimal point raises an exception from inside the comparer. The list view sorts with this comparer, so that exception probably surfaces from a column click on the main form, where the sorter is built with `typeof(System.Int32)` for the first column.

The subtraction has a second, quieter flaw. The difference of two ints is computed unchecked. For "2000000000" against "-2000000000" the true difference of 4,000,000,000 wraps to -294,967,296. The first, larger value then compares as smaller, and ascending order puts it first. For "3000000000" in an `int` column, `Convert.ToInt32` throws an overflow exception instead. Each outcome is wrong, and each comes from the same line.

The third gap is coverage. A column declared as `typeof( long )`, `typeof( double )` or `typeof( decimal )` matches none of the type checks and falls through to `String.Compare`. "10" and "9" then sort as text, so "10" comes first. The constructor takes any `Type`, and nothing says that only a handful are honoured, so a caller can easily pass one of these and get text order without noticing.

I want one numeric path that handles all these types and never throws. The file already has a precedent for unreadable input. `GetDateTimeFromString` uses `TryParse`, and an unreadable date becomes `DateTime.MinValue` and sorts first when ascending. Numbers should follow the same rule, so a column of mixed values behaves like the date columns users already see.

I could copy the date trick literally and map unreadable numbers to a minimum value, for example `long.MinValue`. That gives the right position, but it mixes up a genuinely typed minimum value with an unreadable cell, and two unreadable cells would compare equal whatever their text. Instead I track whether each side parsed. When both parse, the values compare. When neither parses, the texts compare with `String.Compare`, which keeps blanks together and orders junk text stably. When only one parses, the unparsed side is smaller. The result is a plain -1, 0 or 1, and the existing `sortDirection` multiplication flips it for descending, as it does for every other branch.

For parsing I group the types by what can hold them. `int`, `long`, `short` and `byte` all parse through `long.TryParse`. A column's values all share one declared type, so the wider holder never changes their relative order. It also means an out-of-range value such as "3000000000" in an `int` column simply sorts by size. `decimal` parses as `decimal` so no precision is lost. `float` and `double` go through `double.TryParse`. I compare with `CompareTo` and not subtraction, and that alone removes the overflow. `double.CompareTo` also gives NaN a defined place below every number, so a culture's NaN text cannot produce an inconsistent ordering.

`long.TryParse` with no style argument uses the same integer number style and current culture as `Convert.ToInt32` on a string. Leading and trailing whitespace and a sign are accepted exactly as before, and every text that sorted correctly before still parses now. Text with a decimal point in an integer column was an exception before. Now it is an unparsable cell, which matches what the task asks for.

The "N/A" check stays above the numeric branch and keeps its meaning. A row holding "N/A" still compares as text against anything, so the existing expectation that "N/A" compares greater than "10" in an `int` column is unaffected. Culture-aware `String.Compare` puts the letter after the digit. In the numeric path, "N/A" never reaches the parser.

The shape of the result changes in one way a caller could notice. The old `int` branch returned the raw difference times the direction, for example 8 for "10" against "2". The new branch returns 1. Anything that looks only at the sign gets the same answer, which covers `ListView` and a `List.Sort` driven by `Compare`. The `bool` and `ErrorNtcip` branches keep their existing differences because they are not part of this task.

As a worked example, take an ascending `int` column with cells "10" and "". Today `Convert.ToInt32( "" )` throws a format exception and the sort aborts. With the new path, "10" parses and "" does not, so the comparison returns 1 and the blank row goes first. Flipping to descending gives -1 and puts the blank row last. The same pair in a `double` column sorts identically. Before, that column would have used text order with "" ahead of "10" by accident.

As a second example, take "2000000000" against "-2000000000" in an `int` column, ascending. Today the wrapped difference is negative, so the larger value is reported as smaller. Now both parse as `long`, `CompareTo` gives 1, and the positive value correctly sorts after the negative one.

Two helpers define the recognised types: one for the integer family and one wrapping it with `float`, `double` and `decimal`. The branch in `Compare` asks the wider one, and the parser asks the narrower one to pick its holder. Keeping both lists in one place means adding a type later touches a single line. I put these small predicates at the end of the class, after `SetSortOrder`. The comparison routine sits next to `GetDateTimeFromString`, its closest relative.

The comments have to follow the behaviour. The header comment should say which types compare numerically and how unreadable numbers sort. The constructor's parameter doc should list the understood types, so a caller knows that anything else compares as text. The old comment about `Convert.ToInt32` throwing disappears along with the call it described.

Tests should pin down these points. Integer columns sort by value across the overflow boundary. `long`, `double` and `decimal` columns sort "9" before "10". Blank and non-numeric cells sort first when ascending and last when descending, with no exception. Two unparsable cells keep text order. An "N/A" cell still behaves as it does now. The existing sort helper in the rules tests can drive all of this by building a sorter with the new column types and checking the returned text order. Because the helper looks at order and not at raw comparison values, none of its current expectations move.

@@ -3,6 +3,9 @@
  * for that column index in the constructor. Setting ColumnToSortBy to the column already in use
  * flips the direction, and setting a new column resets it to ascending. A "N/A" in either row
  * makes the comparison plain text, and each result is multiplied by -1 when descending.
+ * Columns of int, long, short, byte, float, double or decimal compare by numeric value; text
+ * that cannot be read as such a number never throws and sorts before every number when
+ * ascending, the same way unparsable dates do.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,8 @@
     /// Constructor.
     /// </summary>
     /// <param name="columnTypes">Each type that is expected to be in the column in
-    /// increasing index order.</param>
+    /// increasing index order. int, long, short, byte, float, double, decimal, DateTime,
+    /// ErrorNtcip and bool are understood; any other type compares the column as text.</param>
     public ListViewItemSorter( params Type[] columnTypes ) {
       // Indexed by column number, so it needs an entry for every column that will be sorted.
       typeArray = columnTypes;
@@ -66,10 +70,11 @@
         return sortDirection * String.Compare( item1.SubItems[columnToSortBy].Text, item2.SubItems[columnToSortBy].Text );
       }
 
-      if ( typeArray[columnToSortBy] == typeof( int ) ) {
-        // Convert.ToInt32 throws on empty or non-numeric text; the sign of the difference gives
-        // the order.
-        return sortDirection * ( Convert.ToInt32( item1.SubItems[columnToSortBy].Text ) - Convert.ToInt32( item2.SubItems[columnToSortBy].Text ) );
+      if ( IsNumericType( typeArray[columnToSortBy] ) ) {
+        // Empty or non-numeric text sorts before every number when ascending instead of
+        // throwing; values are compared rather than subtracted so large ones cannot overflow.
+        return sortDirection * CompareNumbers( item1.SubItems[columnToSortBy].Text, item2.SubItems[columnToSortBy].Text,
+          typeArray[columnToSortBy] );
       }
 
       if ( typeArray[columnToSortBy] == typeof( DateTime ) ) {
@@ -140,6 +145,52 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares two cell texts as numbers of the given column type and returns -1, 0 or 1.
+    /// Text that does not parse ranks below every number, and two unparsable texts fall back
+    /// to a text comparison so their order stays stable.
+    /// </summary>
+    private static int CompareNumbers( string text1, string text2, Type type ) {
+
+      bool parsed1;
+      bool parsed2;
+      int result;
+
+      if ( IsIntegerType( type ) ) {
+        // Every integer column type fits in a long, so out of range text still sorts by size.
+        long value1;
+        long value2;
+        parsed1 = long.TryParse( text1, out value1 );
+        parsed2 = long.TryParse( text2, out value2 );
+        result = value1.CompareTo( value2 );
+      }
+      else if ( type == typeof( decimal ) ) {
+        decimal value1;
+        decimal value2;
+        parsed1 = decimal.TryParse( text1, out value1 );
+        parsed2 = decimal.TryParse( text2, out value2 );
+        result = value1.CompareTo( value2 );
+      }
+      else {
+        // CompareTo places NaN below every other double, keeping the order consistent.
+        double value1;
+        double value2;
+        parsed1 = double.TryParse( text1, out value1 );
+        parsed2 = double.TryParse( text2, out value2 );
+        result = value1.CompareTo( value2 );
+      }
+
+      if ( parsed1 && parsed2 ) {
+        return Math.Sign( result );
+      }
+
+      if ( !parsed1 && !parsed2 ) {
+        return Math.Sign( String.Compare( text1, text2 ) );
+      }
+
+      return ( parsed1 ? 1 : -1 );
+    }
+
 
     private readonly Type[] typeArray;
     private int columnToSortBy;
@@ -155,5 +206,21 @@
         ListViewSortOrder = SortOrder.Ascending;
       }
     }
+
+    /// <summary>
+    /// True for the column types whose text is compared as a number rather than as text.
+    /// </summary>
+    private static bool IsNumericType( Type type ) {
+      return IsIntegerType( type ) || type == typeof( float ) || type == typeof( double ) ||
+        type == typeof( decimal );
+    }
+
+    /// <summary>
+    /// True for the integer column types, all of which are read as a long.
+    /// </summary>
+    private static bool IsIntegerType( Type type ) {
+      return type == typeof( int ) || type == typeof( long ) || type == typeof( short ) ||
+        type == typeof( byte );
+    }
   }
 }
